With bend keeping switched on, grouped edges are meant to keep their routes, but two kinds lose them. An edge that is rerouted at both its source and its target gets a replacement with no bends at all. And when a group's incoming and outgoing edges share one dummy, every edge joins it and the dummy is not placed on any bend. Both kinds should keep their bends: a shared dummy sits on the end bend most of its edges have in common, and edges without that bend are left as they are. Results with bend keeping off must not change.

The contract I start from is the comment on keepBends. When it is true, only the edges whose end bend is the most shared one join a dummy, and those edges keep their bends. The code that picks edges for a dummy and the code that builds replacements both have to honour that, and each has one case where it does not.

The first gap is in the replacement step. When only the source moved, or only the target moved, there is a keepBends block that reads the old layout, leaves out the bend where the dummy sits and stores the rest on the replacement. When both ends moved, the branch creates the edge between the two dummies, assigns the two group ids and stops. No bend is read, so the middle of the route is lost even though nothing about it needed to change.

The second gap is in the case where incoming and outgoing edges share one dummy. There the edge list is simply entry.h(), with no look at keepBends, and position still has the DR.aq it was declared with. So every edge of the group is taken, whatever its bends are, and the dummy has no relation to any of them.

The two gaps make each other worse. The single-end blocks leave out the first or last bend on the assumption that the dummy sits on it, as their comments say. For a shared dummy that assumption is false, so a real bend is thrown away and nothing stands in its place. Fixing only the copying would leave this untouched, which is why I treat both as one piece of work.

Take an edge whose bends are (10,0), (10,40), (60,40) and (60,80), with both ends rerouted. Today its replacement gets none of them. With the new code the first and last bends belong to the dummies, and the replacement gets (10,40) and (60,40), read in source to target order. The end settings are both DR.aq, the value the single-end blocks already use for a moved end.

Now take a mixed group with two incoming edges whose last bend is (50,20), one outgoing edge whose first bend is (50,20) and another outgoing edge whose first bend is (90,20). Today all four are taken and position stays DR.aq. Under the new code the first three are chosen, position becomes (50,20), and the fourth is not redirected at this node. If the third edge goes on to (50,70), that bend is kept and (50,20) is where the dummy is.

To choose the bend for a mixed list I need the search in X, but X takes a side as a flag and looks at one side only. Calling it twice and comparing the answers would be wrong: one incoming and one outgoing edge can share a point, and each call alone would count just one. The counting has to run over both sides together.

So the search body moves into SharedEndBend, which takes the node and a cursor over edges. It decides per edge: an edge that ends at the node is keyed by its last bend, any other by its first. X keeps its signature and passes entry.d() with the cursor for the requested side. For incoming edges of the node this still gives the last bend and for outgoing ones the first, so the separate-dummy case gets the same answer as before.

For copying, I could add a third block beside the two existing ones, but they already differ only in which end is dropped and in which direction they read. CopyBends takes two flags for the moved ends and works out the range from them: it starts at index 1 if the source moved, and stops one bend early if the target moved. The three branches in the replacement step are then left with only creating the edge and setting the groups.

I want the single-end results to stay exactly as they are, and the reading direction matters for that. The source-moved block reads backward starting from graph.Ug(edge), so a last bend equal to that point is skipped; the target-moved block reads forward from graph.Ux(edge). A single forward loop would quietly change the first of these. CopyBends therefore still reads backward when the target stays, and reverses the path before storing it. With three bends and a moved source it reads indices 2 and 1, just as now. It also makes the end-setting calls in the same order as each present block.

With both ends moved there is no fixed end to compare the first bend with, so I compare it with layout.Sf(0), the point where the source dummy sits. A second bend equal to the first is therefore not stored on top of the dummy. A bend equal to the last one can still be stored next to the target dummy, which is also how the target-moved block behaves today, so I leave that alike.

Short layouts need care. An edge with one bend can have both dummies on the same point, and one with two bends has nothing between them. In both cases CopyBends returns before setting anything, so the replacement is the same plain edge it is today. This also avoids handing RG.cv an edge whose ends may coincide, which is a case I would otherwise have to check.

In a mixed group where no edge has a bend, SharedEndBend adds nothing to the list, and the existing check for more than one edge means no dummy is made. The same holds when every end bend is different, since only one edge is then chosen. Callers with keepBends on will notice this: such edges used to be rerouted and now are not, unless their other end is. That is what the comment on the field promises. With keepBends off, the list is still entry.h() and position is still DR.aq. The other use of this class that I know of reads the data registered under DnH.N with Od; that key is untouched, though fewer dummies may be found behind it.

Tests should pin the four-bend edge rerouted at both ends, the same case with one, two and three bends, and the mixed group above, including that the odd edge gets no redirect there. A mixed group of one incoming and one outgoing edge with a common bend is worth its own case, because a per-side count would miss it. Single-end cases with a repeated bend, and with a last bend equal to the target point, should give the same points before and after, and a run with keepBends off should match today's result throughout.

@@ -26,9 +26,9 @@
 		protected static readonly Dy coc = new Dy(2d, 2d);
 
 		/// <summary>
-		/// When false, every incoming (or outgoing) edge of a group joins one dummy; when true,
-		/// only the edges whose end bend is the most shared one join it, and those edges keep their
-		/// bends.
+		/// When false, every edge that a dummy is made for joins it; when true, only the edges
+		/// whose end bend is the most shared one join it, and those edges keep their bends. This
+		/// holds for separate dummies per direction and for one dummy shared by both.
 		/// </summary>
 		private bool keepBends;
 
@@ -219,13 +219,14 @@
 				{
 					NtE entry = (NtE) groupsById.Ox(ids.N);
 					IM group = entry.b();
+					// The place for a dummy; only keepBends moves it, to the most shared bend.
 					DR position = DR.aq;
 					if (group == null || !group.e())
 					{
 						continue;
 					}
 					// With L() true, incoming and outgoing edges get separate dummies; otherwise
-					// all edges of the group share one dummy.
+					// one dummy serves both directions.
 					if (group.L())
 					{
 						if (entry.r() > 1)
@@ -310,7 +311,17 @@
 					{
 						// In the shared case the dummy edge always points into the node; each edge
 						// is redirected at whichever end touches the node.
-						eM allEdges = entry.h();
+						eM allEdges = new eM();
+						if (!keepBends)
+						{
+							allEdges = entry.h();
+						}
+						else
+						{
+							// Both directions are counted together, incoming edges first, so an
+							// incoming and an outgoing edge can share the chosen bend.
+							position = SharedEndBend(graph, entry.d(), entry.f(), allEdges);
+						}
 						if (((DX) allEdges).c > 1)
 						{
 							eP dummy = graph.W();
@@ -362,7 +373,8 @@
 					continue;
 				}
 				Dz replacement;
-				// Both ends moved, so the replacement runs between the two dummies.
+				// Both ends moved, so the replacement runs between the two dummies and can only
+				// take the bends that lie between them.
 				if (newSource != null && newTarget != null)
 				{
 					replacement = graph.Q(newSource, newTarget);
@@ -373,59 +385,15 @@
 				{
 					replacement = graph.Q(newSource, edge.J);
 					sourceGroups.h(replacement, sourceGroup);
-					// The bends are read from the last toward the second, so the first bend, which
-					// was the shared point where the dummy sits, is dropped, and so is any bend
-					// equal to the previous one kept.
-					if (keepBends)
-					{
-						Ra layout = graph.OC(edge);
-						KD points = new KD();
-						DR last = graph.Ug(edge);
-						int count = layout.SS();
-						for (int k = 1; k < count; k++)
-						{
-							DR point = layout.Sf(count - k);
-							if (!Dnv.e<object, object>(point, last, 902, '\u0380'))
-							{
-								points.Add(point);
-								last = point;
-							}
-						}
-						// The replacement's end setting is copied from the original edge, and the
-						// point list is reversed before it is stored.
-						graph.l(replacement, graph.Ug(edge));
-						graph.g(replacement, DR.aq);
-						eT path = new eT((eI) points);
-						graph.j(replacement, path.a());
-						RG.cv(graph, replacement);
-					}
 				}
 				else
 				{
 					replacement = graph.Q(edge.c, newTarget);
 					targetGroups.h(replacement, targetGroup);
-					// The bends are read from the first to the second-last, so the shared last
-					// bend at the dummy is dropped, and so is any bend equal to the previous one
-					// kept.
-					if (keepBends)
-					{
-						Ra layout = graph.OC(edge);
-						KD points = new KD();
-						DR last = graph.Ux(edge);
-						for (int k = 0; k < layout.SS() - 1; k++)
-						{
-							DR point = layout.Sf(k);
-							if (!Dnv.e<object, object>(point, last, 886, 'Ͱ'))
-							{
-								points.Add(point);
-								last = point;
-							}
-						}
-						graph.K(replacement, graph.Ux(edge));
-						graph.B(replacement, DR.aq);
-						graph.j(replacement, new eT((eI) points));
-						RG.cv(graph, replacement);
-					}
+				}
+				if (keepBends)
+				{
+					CopyBends(graph, edge, replacement, newSource != null, newTarget != null);
 				}
 				// The trace then holds up to three pieces: source trace, replacement and target
 				// trace.
@@ -500,24 +468,34 @@
 		}
 
 		/// <summary>
-		/// Finds the bend point shared by most edges of the group and adds those edges to the given list.
+		/// Finds the bend point shared by most edges on one side of the group and adds those edges
+		/// to the given list.
 		/// </summary>
 		internal DR X(KX graph, NtE entry, eM result, bool outgoing)
 		{
-			// Stays DR.aq if no edge of that side has a bend.
+			return SharedEndBend(graph, entry.d(), outgoing ? entry.i() : entry.e(), result);
+		}
+
+		/// <summary>
+		/// Finds the end bend at node that most of the given edges share and adds those edges to
+		/// the given list.
+		/// </summary>
+		private DR SharedEndBend(KX graph, eP node, eD edges, eM result)
+		{
+			// Stays DR.aq if none of the edges has a bend.
 			DR best = DR.aq;
 			DX points = new DX();
 			Ks edgesByPoint = new Ks();
-			// Outgoing edges are keyed by their first bend, incoming edges by their last; edges
-			// with no bends are ignored.
-			for (eD edges = (outgoing ? entry.i() : entry.e()); edges.L; ((Df) edges).h())
+			// Edges that end at node are keyed by their last bend, all others by their first;
+			// edges with no bends are ignored.
+			for (; edges.L; ((Df) edges).h())
 			{
 				Dz edge = edges.h;
 				Ra layout = graph.OC(edge);
 				if (layout.SS() > 0)
 				{
 					DR point;
-					if (outgoing)
+					if (edge.J != node)
 					{
 						point = layout.Sf(0);
 					}
@@ -562,6 +540,75 @@
 				result.p((KL) bestSharing);
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// Copies the bends of edge to its replacement. The shared bend at each moved end is left
+		/// out, because the dummy sits there, and so is any bend equal to the previous one kept.
+		/// </summary>
+		private void CopyBends(KX graph, Dz edge, Dz replacement, bool sourceMoved, bool targetMoved)
+		{
+			Ra layout = graph.OC(edge);
+			int first = sourceMoved ? 1 : 0;
+			int last = layout.SS() - (targetMoved ? 2 : 1);
+			// With fewer than three bends, nothing lies between two dummies.
+			if (sourceMoved && targetMoved && first > last)
+			{
+				return;
+			}
+			// Reading starts at an end that stays, so it runs backward when only the source
+			// moved; with both ends moved it starts at the shared bend of the source.
+			DR previous;
+			if (!targetMoved)
+			{
+				previous = graph.Ug(edge);
+			}
+			else if (!sourceMoved)
+			{
+				previous = graph.Ux(edge);
+			}
+			else
+			{
+				previous = layout.Sf(0);
+			}
+			KD points = new KD();
+			for (int k = 0; k <= last - first; k++)
+			{
+				DR point = layout.Sf(targetMoved ? first + k : last - k);
+				if (!Dnv.e<object, object>(point, previous, 902, '\u0380'))
+				{
+					points.Add(point);
+					previous = point;
+				}
+			}
+			// An end that stays copies its setting from the original edge.
+			if (!targetMoved)
+			{
+				graph.l(replacement, graph.Ug(edge));
+			}
+			if (!sourceMoved)
+			{
+				graph.K(replacement, graph.Ux(edge));
+			}
+			if (sourceMoved)
+			{
+				graph.g(replacement, DR.aq);
+			}
+			if (targetMoved)
+			{
+				graph.B(replacement, DR.aq);
+			}
+			// Points read backward are reversed before they are stored.
+			eT path = new eT((eI) points);
+			if (targetMoved)
+			{
+				graph.j(replacement, path);
+			}
+			else
+			{
+				graph.j(replacement, path.a());
+			}
+			RG.cv(graph, replacement);
 		}
 
 		/// <summary>
